The slice alert, recalculation request and save-extras enums only name single bits. Code that wants every container rebuilt or redrawn, all the recalculation steps of one axis, or every extra saved has to spell out the whole combination by hand, and a forgotten bit silently skips that piece of work.

Please provide ready-made names for these common combinations, including a full recalculation, so callers can request them or test for them in one go. The enums themselves must stay as they are: same members, same values, same text when printed, and nothing new when their values are enumerated.

The header comment describes the alert, request and save enums as bit flags that can be set together and tested with bitwise AND. What is missing is a name for the combinations that naturally go together. In the request enum the members come in X and Y pairs, such as SortTreeX beside SortTreeY and FillVisibleArrayX beside FillVisibleArrayY, yet nothing says "everything for the X axis". In the save enum there is Groups, Filters and Charts, but no name for all three.

The cost is a quiet failure. Suppose a caller means to redo the X axis and writes SortTreeX | FillVisibleArrayX, which is 0x280. That compiles and looks reasonable, but FillSourceTreeX, FillSourceOrderIndexesX and CreateAxisTreeX are not in it. Slice.cs tests a request with (sliceChangesRequest & SliceChangesRequest.FillSourceOrderIndexesX) != 0, so for 0x280 that test is false and the step is passed over without complaint. With a named set for the axis the value is 0x295, all five X bits are on, and the same test is true.

The obvious way is to add composite members to the enums, and I decide against it. For a flags enum, ToString prefers a named composite: SliceSaveExtras with all three bits prints "Groups, Filters, Charts" today, and an All member would turn that into "All". If such text is saved anywhere, the stored form would shift. Enum.GetValues would return the composites too, and the program does enumerate enums that way, since TopHighlightEditor.cs loops over the values of TopType. A similar loop over one of these flag enums would start offering sets as if they were single choices.

So I put the sets in small static classes beside the enums, as constants of the enum type. A caller writes them wherever it writes a member now, and the enums keep their members, values and text. Constants rather than read-only fields mean they also work as case labels, attribute arguments and parts of other constant expressions. The price is that a constant is copied into the calling assembly, so if a set ever gains a bit, assemblies that use it have to be recompiled. That already holds for enum members, so it is nothing new for this code.

For requests I want one set per axis and one for everything. X comes to 0x295 and Y to 0x52A, and they share no bit. CalculateMatrix, 0x40, belongs to neither axis, so it goes only into the full set, which is the two axes plus that bit, or 0x7FF. A request of FillVisibleArrayX | FillVisibleArrayY, 0x600, gives 0x200 against the X set and 0x400 against the Y set, so both axes report work; a request of CalculateMatrix alone gives zero against both, which is right.

For alerts the useful sets are the four container rebuilds, 0x1E, and the four container redraws, 0x1E0. SliceAlerts.None needs care, because it is a real bit and not zero. It must stay out of both sets, otherwise a mask holding only None would look like a request to rebuild. I keep the member spelling RebuildMeasuresContaner and RedrawMeasuresContaner as it stands, since other files probably use those names.

A set brings one ambiguity that a single bit does not have. Comparing the AND with zero asks whether any bit of the set is on, while comparing it with the set asks whether all are. Groups | Filters, 0x3, passes the first question against the full save set and fails the second, because Charts is off. The header comment is where bitwise AND testing is explained, so the wording about sets belongs there.

Tests should pin the numeric value of each set, that the X and Y sets do not overlap, that the alert sets exclude SliceAlerts.None, and that the full request set includes CalculateMatrix. One more should check that SliceSaveExtras with all bits still prints its three names, as that is the reason for keeping the sets outside. Nothing calls the new names yet; moving existing hand-written combinations over to them can be done separately, after checking that each really means the whole set.

@@ -2,7 +2,8 @@
  * Declares the slice alert callback and the enums that describe slice state and changes: value
  * types, where totals go, top-N direction, a 64-bit alert mask, kinds of change, recalculation
  * requests and extras to save. The alert, request and save enums are bit flags, so several can be
- * set together and each is tested with bitwise AND.
+ * set together and each is tested with bitwise AND. The static classes beside them name bits that
+ * belong together: for such a set, (value & set) != 0 means any of its bits, == set means all.
  */
 using System;
 
@@ -82,6 +83,22 @@
         Create = 0x2000000000
     }
 
+	/// <summary>
+	/// Sets of SliceAlerts bits: RebuildContainers is 0x1E and RedrawContainers is 0x1E0. Neither holds
+	/// SliceAlerts.None, which is a bit of its own. They stay out of the enum so that its values and
+	/// their text do not change.
+	/// </summary>
+	public static class SliceAlertSets
+	{
+		public const SliceAlerts RebuildContainers =
+			SliceAlerts.RebuildFiltersContainer | SliceAlerts.RebuildXAxisContainer |
+			SliceAlerts.RebuildYAxisContainer | SliceAlerts.RebuildMeasuresContaner;
+
+		public const SliceAlerts RedrawContainers =
+			SliceAlerts.RedrawFiltersContainer | SliceAlerts.RedrawXAxisContainer |
+			SliceAlerts.RedrawYAxisContainer | SliceAlerts.RedrawMeasuresContaner;
+	}
+
 	public enum SliceChangeType
 	{
 		None,
@@ -107,6 +124,25 @@
 		FillVisibleArrayY = 0x400
 	}
 
+	/// <summary>
+	/// Sets of SliceChangesRequest bits: AxisX is 0x295, AxisY is 0x52A and All is 0x7FF.
+	/// CalculateMatrix (0x40) belongs to neither axis and is only in All.
+	/// </summary>
+	public static class SliceChangesRequestSets
+	{
+		public const SliceChangesRequest AxisX =
+			SliceChangesRequest.FillSourceTreeX | SliceChangesRequest.FillSourceOrderIndexesX |
+			SliceChangesRequest.CreateAxisTreeX | SliceChangesRequest.SortTreeX |
+			SliceChangesRequest.FillVisibleArrayX;
+
+		public const SliceChangesRequest AxisY =
+			SliceChangesRequest.FillSourceTreeY | SliceChangesRequest.FillSourceOrderIndexesY |
+			SliceChangesRequest.CreateAxisTreeY | SliceChangesRequest.SortTreeY |
+			SliceChangesRequest.FillVisibleArrayY;
+
+		public const SliceChangesRequest All = AxisX | AxisY | SliceChangesRequest.CalculateMatrix;
+	}
+
 	[FlagsAttribute] 
 	public enum SliceSaveExtras
 	{
@@ -118,4 +154,13 @@
 		Filters = 0x2,
 		Charts = 0x4
 	}
+
+	/// <summary>
+	/// Sets of SliceSaveExtras bits: All is 0x7, every extra there is.
+	/// </summary>
+	public static class SliceSaveExtrasSets
+	{
+		public const SliceSaveExtras All =
+			SliceSaveExtras.Groups | SliceSaveExtras.Filters | SliceSaveExtras.Charts;
+	}
 }
